The area search panel has no way to search. Starting a search does nothing, and focusing the search field only focuses the tree, so finding one area in a large structure means expanding and scrolling by hand.

Users should be able to type part of an area's name above the tree and step through the matching areas. The search ignores case, wraps around and signals when nothing matches. Focusing the search field should really put the cursor there, and then no list counts as active. The selected area must stay highlighted while the tree is unfocused. Terminal mode keeps showing only the tree.

The class is a search panel, and two of its overrides promise a search: `SucheBeginnen` and `SuchfeldFokussieren`. The first has an empty body. The second sets `SelectedNode` to `TopNode`, selects the tree and then focuses it. There is no field to type into, so the only way to reach an area is to expand, scroll and click. That is tolerable for a dozen areas and tedious for a deep structure.

The hooks for a search therefore exist already, and what is missing is an input and the logic behind it. I want to fill those two overrides rather than add a second public way in. Forms that already call `SucheBeginnen` and `SuchfeldFokussieren` then get the feature without any change of their own.

I considered filtering the tree, so that only matching nodes remain. That would mean removing nodes and putting them back, while other code works with the selected node of `treeBereiche` and, judging by `CanDragDrop`, with dragging nodes as well. Moving the selection from match to match leaves the tree's contents alone and keeps every parent visible as context, which is the less invasive choice.

The input consists of a label and a text box in a small panel, built in code directly after `InitializeComponent`. The panel is docked to the top and added last to the control's `Controls`. Windows Forms docks the last child first, so the panel takes the upper edge before the tree, list and splitter share the rest. This assumes that those controls are docked, which the splitter makes very probable. Inside the small panel the same rule means that the text box has to be added before the label, so that it fills what the label leaves free.

The search walks all nodes depth first, which is the order in which a fully expanded tree displays them, and compares with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. A new term starts at the first node. If the term equals the previous one, the search continues behind the selected node and wraps around at the end. This distinction matters because `SuchfeldFokussieren` selects the topmost visible node beforehand. If every search started behind the selection, a match in that very node would be skipped on the first attempt.

Take a tree with "Halle 1" and, below it, "Montage Nord" and "Montage Süd", with "Halle 1" selected. Today `SucheBeginnen` leaves "Halle 1" selected whatever the user has in mind. With the search in place, typing "montage" and pressing Enter selects "Montage Nord", since the start index is 0 and index 1 is the first match. A second Enter starts at index 2 and selects "Montage Süd". A third starts at index 3, which the modulo of 3 maps back to 0, and it arrives at "Montage Nord" again.

For the term "Lager" no node matches in that tree. The selection stays on the current area and the text box turns `Color.MistyRose`. A message box would interrupt someone who is only correcting a typo, so a colour is enough. The next change to the text sets the background back to `SystemColors.Window`, and so does a successful search, because the same term can succeed later once the tree has been refilled.

An empty or blank term does nothing. This is important for existing callers, because setup code calls `SucheBeginnen` and then `SuchfeldFokussieren`, and at that moment the field is still empty. The call behaves there exactly as the empty method does now. I also return early when the tree is disabled. A form may lock the tree while a record is being edited, and the search must not move the selection behind its back. Whether the forms lock the tree itself or the whole panel still has to be checked, but the guard is right in both cases.

A plain `TreeView` hides its selection when it loses the focus. As the focus stays in the text box during a search, the match would be selected but not marked. So I set `HideSelection` to false. The visible side effect is that the selected area also stays marked while the resource list has the focus, which I regard as an improvement, since it shows which area is selected.

Focus also affects `ActiveListView`, which returns null while `wblvActive` is true. Today `SuchfeldFokussieren` focuses the tree, and `treeview_GotFocus` sets that flag. If the cursor moves to the text box without touching the flag, a previously focused list would still be reported as active, and actions aimed at the list could stay enabled while the user types. I therefore attach the same handler to the text box, so that the result after `SuchfeldFokussieren` is null as before.

`SuchfeldFokussieren` keeps selecting the topmost visible node, because forms probably load their first area through that selection. Only the focus target changes. I call `Select` as well as `Focus` on the text box, as is done for the tree today, because `Focus` has no effect before the control is shown, whereas `Select` already makes it the active control of its container. Any old term is marked with `SelectAll`, so typing replaces it.

Terminal mode is meant to show the tree alone, so the search panel is hidden there and `SuchfeldFokussieren` goes to the tree as it does now. Today the setter changes the layout only for true, and setting false afterwards restores nothing. I do not want to extend that to the new field, because the focus decision depends on `terminal`, and a flag of false with a hidden field would send the focus nowhere. The panel's visibility is therefore simply the negation of the value. For a fresh panel, `Terminal = false` changes nothing visible. The one-way handling of font, docking, list and splitter stays, and the comment has to say so precisely.

In the text box, Enter calls `SucheBeginnen`, and the down arrow moves to the tree, from where the user can continue with the keyboard. Both set `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter. If a hosting form defines an accept button, that button receives Enter first, so this has to be checked in the forms. Also to be checked is whether `BereicheTreeView` loads child nodes only on expanding, as the search finds only nodes that are already in `Nodes`.

A test should pin down the sequence above, including the wrap-around and a single match that is found again on repetition. It should also cover a term without a match leaving `SelectedNode` untouched, an empty term doing nothing, and a disabled tree keeping its selection. Finally, it should focus the list, call `SuchfeldFokussieren` on a shown form and expect `ActiveListView` to be null, and in terminal mode expect the tree to have the focus.

@@ -1,12 +1,14 @@
 /*
  * Shows a tree of areas above a list of the resources assigned to one area; the list is loaded for
  * a given area id by Fill_lvRessourcen, which reads through the connection taken from User, so
- * User must be set first. Focus handlers record whether the tree or the list was focused last, and
- * ActiveListView reports the list only in the second case. Terminal mode enlarges the tree and
- * hides the list and splitter.
+ * User must be set first. A search field above the tree steps through the areas whose text contains
+ * the entered term. Focus handlers record whether the list or one of the other two (tree, search
+ * field) was focused last, and ActiveListView reports the list only in the first case. Terminal
+ * mode enlarges the tree and hides the list, splitter and search field.
  */
 using WindowsControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         public WerkbereichSuchPanel()
         {
             InitializeComponent();
+            SuchfeldErstellen();
 
             // Any exception while setting AllowDrop is logged, not thrown, so construction
             // continues.
@@ -38,11 +41,49 @@
             }
 
             treeView.GotFocus += new EventHandler(treeview_GotFocus);
+            // While the user types a search term, the list is not the active one either.
+            txtBereichsuche.GotFocus += new EventHandler(treeview_GotFocus);
             lvRessourcen.GotFocus += new EventHandler(lvRessourcen_GotFocus);
 
             lvRessourcen.MultiSelect = true;
             // Overrides the designer value false.
             lvRessourcen.Protected = true;
+
+            // Keeps a found area marked while the focus stays in the search field.
+            treeView.HideSelection = false;
+        }
+
+        private System.Windows.Forms.Panel pnlBereichsuche;
+        private System.Windows.Forms.TextBox txtBereichsuche;
+
+        /// <summary>
+        /// Term of the last search; the same term again continues behind the selected area.
+        /// </summary>
+        private string letzterSuchbegriff = "";
+
+        private void SuchfeldErstellen()
+        {
+            System.Windows.Forms.Label lblBereichsuche = new System.Windows.Forms.Label();
+            lblBereichsuche.Text = "Bereich suchen:";
+            lblBereichsuche.AutoSize = true;
+            lblBereichsuche.Dock = DockStyle.Left;
+            lblBereichsuche.Padding = new Padding(0, 3, 3, 0);
+
+            txtBereichsuche = new System.Windows.Forms.TextBox();
+            txtBereichsuche.Dock = DockStyle.Fill;
+            txtBereichsuche.TextChanged += new EventHandler(txtBereichsuche_TextChanged);
+            txtBereichsuche.KeyDown += new KeyEventHandler(txtBereichsuche_KeyDown);
+
+            pnlBereichsuche = new System.Windows.Forms.Panel();
+            pnlBereichsuche.Dock = DockStyle.Top;
+            pnlBereichsuche.Padding = new Padding(3);
+
+            // The child added last is docked first: the label before the text box, and the whole
+            // panel before tree, splitter and list.
+            pnlBereichsuche.Controls.Add(txtBereichsuche);
+            pnlBereichsuche.Controls.Add(lblBereichsuche);
+            this.Controls.Add(pnlBereichsuche);
+            pnlBereichsuche.Height = txtBereichsuche.PreferredHeight + pnlBereichsuche.Padding.Vertical;
         }
 		
 		public override User User
@@ -76,8 +117,10 @@
             }
             set
             {
-                // Only true changes the layout; setting false later stores the flag but restores
-                // neither font, visibility nor docking.
+                // The search field follows the flag in both directions.
+                this.pnlBereichsuche.Visible = !value;
+                // The rest of the layout changes only for true; setting false later restores
+                // neither the font and docking of the tree nor the list and splitter.
                 if (value == true)
                 {
                     this.treeView.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular);
@@ -121,6 +164,27 @@
 			wblvActive = true;
 		}
 
+		private void txtBereichsuche_TextChanged(object sender, System.EventArgs e)
+		{
+			// Takes back the colour of a search without a match.
+			txtBereichsuche.BackColor = SystemColors.Window;
+		}
+
+		private void txtBereichsuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				SucheBeginnen();
+				// Without this the single-line text box beeps.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				treeView.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		public override WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView ActiveListView
 		{
 			get
@@ -177,16 +241,80 @@
         {
             if (treeBereiche.Nodes != null)
             {
-                // Selects the topmost visible node before focusing the tree.
+                // Selects the topmost visible node before moving the focus.
                 treeBereiche.SelectedNode = treeBereiche.TopNode;
+            }
+
+            // Terminal mode hides the search field, so the tree takes the focus there.
+            if (this.terminal)
+            {
                 treeBereiche.Select();
-            }
-            treeView.Focus();
+                treeView.Focus();
+                return;
+            }
+
+            txtBereichsuche.Select();
+            txtBereichsuche.Focus();
+            txtBereichsuche.SelectAll();
             
         }
 
+        /// <summary>
+        /// Selects the next area whose text contains the entered term; an empty term does nothing.
+        /// </summary>
         public override void SucheBeginnen()
         {
+            string begriff = txtBereichsuche.Text.Trim();
+            // A disabled tree must keep its selection.
+            if (begriff.Length == 0 || !treeView.Enabled)
+            {
+                return;
+            }
+
+            TreeNode treffer = NaechsterTreffer(begriff);
+            letzterSuchbegriff = begriff;
+            if (treffer == null)
+            {
+                txtBereichsuche.BackColor = Color.MistyRose;
+                return;
+            }
+
+            txtBereichsuche.BackColor = SystemColors.Window;
+            treeView.SelectedNode = treffer;
+            treffer.EnsureVisible();
+        }
+
+        private TreeNode NaechsterTreffer(string begriff)
+        {
+            List<TreeNode> knoten = new List<TreeNode>();
+            KnotenSammeln(treeView.Nodes, knoten);
+
+            // A new term starts at the first node, a repeated one behind the selected node.
+            int start = 0;
+            if (begriff == letzterSuchbegriff)
+            {
+                start = knoten.IndexOf(treeView.SelectedNode) + 1;
+            }
+
+            for (int i = 0; i < knoten.Count; i++)
+            {
+                TreeNode node = knoten[(start + i) % knoten.Count];
+                if (node.Text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        // Collects the nodes depth first, in the order of the fully expanded tree.
+        private void KnotenSammeln(TreeNodeCollection nodes, List<TreeNode> knoten)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                knoten.Add(node);
+                KnotenSammeln(node.Nodes, knoten);
+            }
         }
 
         public bool CanDragDrop
